The insert cells dialog offers four options: shift vertically, shift horizontally, entire row and entire column. Only their captions tell the user what will happen to the sheet, and "vertical" or "horizontal" does not say which cells move or where the new ones appear. A wrong guess only shows up after the insertion.

Please have the dialog show a small picture of the chosen option's effect: the new cells, the cells that move and their direction. It should follow the selection immediately and need no translated text. The dialog may grow taller, but the default option and the returned results must stay the same.

The dialog puts a choice between four kinds of insertion to the user, and the only help it gives is the caption of each radio button. The form's controls are the `groupInsert` box and the two buttons, and nothing on it reacts when another option is picked. The user has to turn a word such as vertical or horizontal into a picture of the sheet in their head.

That translation is easy to get wrong. Shifting vertically affects one column and leaves its neighbours alone, while inserting an entire row also pushes cells down, but across every column. The two options move cells in the same direction and differ only in extent, which is exactly what a short caption conveys badly. The need is therefore visual, and a drawing answers it more directly than longer captions would.

Longer captions or an explanatory label are the obvious alternative. The captions I can see come from `ResourceStrings.GetString` with numeric ids, and the constructor then hands the whole form to `workbook.Localization.Localize`. A new sentence per option would need new resource entries and probably translations outside this class. A drawing contains no text, so it works in every language as soon as it exists.

I also consider shipping four fixed images, one per option. They would need embedded resources, they would not follow the system colours, and they would blur when the form scales with its font. `AutoScaleMode.Font` is set here, so the control's size can differ from its design size at run time. Painting the sample grid from the control's current `ClientSize` avoids all three problems.

The sample is a grid of 5 rows and 7 columns with one target cell at row 1, column 2, both counted from zero. That position leaves at least one unaffected row above and two unaffected columns to the left, so the user sees what stays put as well as what moves. It also leaves three rows below and four columns to the right, which is enough room for an arrow in either direction.

Two small predicates hold the meaning of each option. `IsPreviewInserted` says which cells are new: all of row 1 for an entire row, all of column 2 for an entire column, and just the target cell for the two shifts. `IsPreviewMoved` says which cells are displaced, using strict comparisons, so that an inserted cell never counts as moved. Keeping these rules apart from the drawing code makes them readable next to each other, and that matters because they are the part that could be wrong.

Take the initial state as an example. The constructor checks `radioEntireRow`, and today the dialog opens with that option marked and no indication of its effect. With the preview, the seven cells of row 1 are filled with the highlight colour, the 21 cells of rows 2 to 4 take the control colour, and row 0 stays in the window colour. The arrow runs downwards from row 2 to row 4 in column 2.

Now suppose the user picks the horizontal shift. At present only the radio button mark moves. With the preview, the single cell at row 1, column 2 is highlighted, the four cells in columns 3 to 6 of row 1 are shown as moved, and the arrow points right from column 3 to column 6. The other 30 cells stay plain, which makes the contrast with the entire column option obvious.

The paint handler asks `Result` which option applies instead of inspecting the radio buttons itself. The header comment says the caller reads `Result` after the dialog closes, so using the same property ties the picture to the answer the caller receives. A second mapping from buttons to options could drift away from the first. This relies on `Result` reflecting the current state of the radio buttons at any time, which it probably does, since it has to be derived from them.

To follow the selection, all four radio buttons share one `CheckedChanged` handler that invalidates the picture. Choosing another option raises the event twice, once for the button that loses its mark and once for the one that gains it. That is harmless, because `Invalidate` only requests a repaint and the actual painting happens later, when both buttons have settled. I attach the handlers before the constructor checks the default; at that point the picture has no window handle, so the call does nothing and the first paint shows the default correctly.

For the surface I choose a `PictureBox` over a `Panel`. It is double-buffered by default, so stepping through the options with the arrow keys does not flicker, and it takes no focus, so keyboard navigation gains no extra stop. The cell edges are computed from proportional positions instead of a fixed cell width, so rounding never leaves a gap at the right or bottom. At 209 pixels wide, for instance, column 2 runs from 59 to 89 and the last column ends at 208, the last visible pixel.

The colours come from the system palette, so the picture respects the user's theme. The arrow uses the control text colour and starts in the first moved cell, not in the inserted one, so it lies entirely on the control background. That pair is meant to be legible together, also in high-contrast themes, whereas control text over the highlight colour might not be. The control and window colours can be close in a light theme, and there the arrow carries the direction. The system brushes and pens are shared and must not be disposed, while the arrow's own `Pen` is created in a `using` block.

The layout has to make room. The buttons sit at y 94 today, and the picture takes over that position with a height of 75, so both buttons move down by 81 to y 175. The client height grows by the same 81, from 128 to 209, which keeps the 11 pixels below the 23-pixel-high buttons. The width, the border style and the buttons' horizontal positions are untouched. One thing still has to be checked: `Localize` receives the form with one more named control on it, and it should probably ignore a control that has no text, but I want to see that in a run.

A test should pin down the two predicates over the whole 5 by 7 grid. For every option, no cell may be both inserted and moved, and the counts should be 1 and 3 for the vertical shift, 1 and 4 for the horizontal one, 7 and 21 for the entire row, and 5 and 20 for the entire column. It should also confirm that a freshly built dialog still returns `EntireRow` and that each radio button still yields its own result. The drawing itself is best checked by eye, at normal and enlarged font scaling.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks whether to shift cells vertically or horizontally, or to insert an entire row
  * or column. The caller reads Result after the dialog closes.
+ * A small sample grid shows the effect of the chosen option.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using IxvoTran.Spreadsheet;
@@ -16,6 +19,7 @@
 		private Button btnCancel;
 		private Button btnOK;
 		private GroupBox groupInsert;
+		private PictureBox picturePreview;
 		private RadioButton radioEntireColumn;
 		private RadioButton radioEntireRow;
 		private RadioButton radioShiftHorizontal;
@@ -25,6 +29,10 @@
 		{
 			InitializeComponent();
 			workbook.Localization.Localize(this);
+			this.radioShiftVertical.CheckedChanged += this.option_CheckedChanged;
+			this.radioShiftHorizontal.CheckedChanged += this.option_CheckedChanged;
+			this.radioEntireRow.CheckedChanged += this.option_CheckedChanged;
+			this.radioEntireColumn.CheckedChanged += this.option_CheckedChanged;
 			// The designer checks no option, so this line makes entire row the default.
 			this.radioEntireRow.Checked = true;
 		}
@@ -53,11 +61,104 @@
 			base.Dispose(disposing);
 		}
 
+		// Size of the sample grid, and the cell in it at which the insertion takes place.
+		private const int PreviewRows = 5;
+		private const int PreviewColumns = 7;
+		private const int TargetRow = 1;
+		private const int TargetColumn = 2;
+
+		private void option_CheckedChanged(object sender, EventArgs e)
+		{
+			this.picturePreview.Invalidate();
+		}
+
+		private void picturePreview_Paint(object sender, PaintEventArgs e)
+		{
+			CellsFormResult option = this.Result;
+			for (int row = 0; row < PreviewRows; row++)
+			{
+				for (int column = 0; column < PreviewColumns; column++)
+				{
+					Brush brush = SystemBrushes.Window;
+					if (IsPreviewInserted(option, row, column))
+						brush = SystemBrushes.Highlight;
+					else if (IsPreviewMoved(option, row, column))
+						brush = SystemBrushes.Control;
+
+					Rectangle bounds = GetPreviewCellBounds(row, column);
+					e.Graphics.FillRectangle(brush, bounds);
+					e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+				}
+			}
+
+			DrawPreviewArrow(e.Graphics, option);
+		}
+
+		// The arrow runs from the first moved cell to the edge of the grid.
+		private void DrawPreviewArrow(Graphics graphics, CellsFormResult option)
+		{
+			bool movesDown = option == CellsFormResult.ShiftVertical || option == CellsFormResult.EntireRow;
+			Point start = movesDown
+				? GetPreviewCellCenter(TargetRow + 1, TargetColumn)
+				: GetPreviewCellCenter(TargetRow, TargetColumn + 1);
+			Point end = movesDown
+				? GetPreviewCellCenter(PreviewRows - 1, TargetColumn)
+				: GetPreviewCellCenter(TargetRow, PreviewColumns - 1);
+
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(SystemColors.ControlText, 3F))
+			{
+				pen.EndCap = LineCap.ArrowAnchor;
+				graphics.DrawLine(pen, start, end);
+			}
+		}
+
+		private Rectangle GetPreviewCellBounds(int row, int column)
+		{
+			// DrawRectangle includes the right and bottom edges, so one pixel is kept for them.
+			int width = this.picturePreview.ClientSize.Width - 1;
+			int height = this.picturePreview.ClientSize.Height - 1;
+			return Rectangle.FromLTRB(
+				width * column / PreviewColumns,
+				height * row / PreviewRows,
+				width * (column + 1) / PreviewColumns,
+				height * (row + 1) / PreviewRows);
+		}
+
+		private Point GetPreviewCellCenter(int row, int column)
+		{
+			Rectangle bounds = GetPreviewCellBounds(row, column);
+			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
+
+		private static bool IsPreviewInserted(CellsFormResult option, int row, int column)
+		{
+			if (option == CellsFormResult.EntireRow)
+				return row == TargetRow;
+			if (option == CellsFormResult.EntireColumn)
+				return column == TargetColumn;
+
+			return row == TargetRow && column == TargetColumn;
+		}
+
+		private static bool IsPreviewMoved(CellsFormResult option, int row, int column)
+		{
+			if (option == CellsFormResult.ShiftVertical)
+				return column == TargetColumn && row > TargetRow;
+			if (option == CellsFormResult.ShiftHorizontal)
+				return row == TargetRow && column > TargetColumn;
+			if (option == CellsFormResult.EntireRow)
+				return row > TargetRow;
+
+			return column > TargetColumn;
+		}
+
 		private void InitializeComponent()
 		{
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
 			this.groupInsert = new GroupBox();
+			this.picturePreview = new PictureBox();
 			this.radioEntireColumn = new RadioButton();
 			this.radioEntireRow = new RadioButton();
 			this.radioShiftHorizontal = new RadioButton();
@@ -67,7 +168,7 @@
 
 			// btnCancel
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(147, 94);
+			this.btnCancel.Location = new Point(147, 175);
 			this.btnCancel.Name = ResourceStrings.GetString(8461);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -76,7 +177,7 @@
 
 			// btnOK
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(66, 94);
+			this.btnOK.Location = new Point(66, 175);
 			this.btnOK.Name = ResourceStrings.GetString(8530);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -131,13 +232,20 @@
 			this.radioShiftVertical.Text = ResourceStrings.GetString(9876);
 			this.radioShiftVertical.UseVisualStyleBackColor = true;
 
+			// picturePreview
+			this.picturePreview.Location = new Point(13, 94);
+			this.picturePreview.Name = "picturePreview";
+			this.picturePreview.Size = new Size(209, 75);
+			this.picturePreview.Paint += this.picturePreview_Paint;
+
 			// InsertCellsForm
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(234, 128);
+			this.ClientSize = new Size(234, 209);
 			this.Controls.Add(this.groupInsert);
+			this.Controls.Add(this.picturePreview);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
